The car setup window repeats the same small lookups over and over. Finding the car preview child is spelled out separately in the open handler and in the car, color and flag callbacks. The named-window form appears again in the three selected-car/color/flag getters. The "profile avatar, or a random one" choice exists twice. Applying profile preferences repeats a four-line fetch-check-set block for every spinner. Each copy must be kept in step by hand. The window should reach these in one place each, with every result, fallback and call order unchanged.

This window talks to the same few things from many places. The car preview child is fetched by name, four times as GetChild("CarPreviewWindow") as CCarPreviewWindow inside instance code. It is fetched three more times as CWindowManager.GetChildWindow(windowName, "CarPreviewWindow") as CCarPreviewWindow in the static getters. Each copy carries the child's name as a string literal and repeats the cast. If the preview child were ever renamed, or looked up differently, seven lines would need the same change and nothing would flag a missed one.

The avatar choice is duplicated too. OnOpen, for the primary player, and SendCarSetupMsg both write out CProfileManager.Global().CanGetProfile() ? GetProfile().GetAvatarDescription() : AvatarDescription.CreateRandom(). The two copies are meant to agree: the avatar previewed for the primary player is the one other machines should hear about. Keeping that rule in two ternaries means a later change, such as a different fallback, can easily land in only one of them.

ApplyProfilePreferences is the most obviously mechanical part. For each of steering, flag, autobrakes and color it fetches a spinner from the primary window, checks it for null, and calls SetValue. That is four near-identical blocks that differ only in the container name, the spinner name and the value. The autobrakes block also has a comment explaining the 1/0 mapping, and that comment is easy to lose among the boilerplate.

My plan is to give each of these one home. I add a private instance method that returns this window's preview child and a private static one that returns the preview child of a named window. Both keep the null-on-missing behaviour of the lines they replace. A private static method returns the profile avatar or a fresh random one. A private instance method sets a spinner's value when the spinner exists and otherwise does nothing. I group them at the end of the class under their own section header, in the same banner-comment style the class already uses for "Netcode Messaging" and "Preferences".

I also considered a helper for the named setup window lookup, CWindowManager.GetWindow(windowName) as CCarSetupWindow. It repeats in SetAvailableCars, GetAutobrakes, GetSteeringBias and GetAvatar. I leave that alone for now. Each of those sites wraps the lookup in its own control flow, and folding them in would mean reindenting the steering switch and the autobrakes block for very little gain. The preview lookup, the avatar rule and the spinner-setting blocks are where the literal duplication actually sits.

I also leave the callback registration in OnOpen as it is. It repeats a fetch-check-SetChangeValueCallback pattern four times, but a helper there would need a parameter typed as whatever delegate SetChangeValueCallback takes. That type is not named anywhere in this class, so I would have to guess it. The car spinner block also has an else branch that calls OnCarSelection(0) directly, so it does not fit a uniform helper anyway.

Behaviour has to stay identical, so I check each site. In OnOpen, previewWindow still comes back null when the layout has no "CarPreviewWindow" child, and the whole avatar block is still skipped in that case. For the primary player, mAvatar still comes from the profile when CanGetProfile() is true, and otherwise from a new random avatar on each open. The existing comment stays accurate. The second-player branch through CReader.Second() is untouched.

In the three callbacks, only the way the window local is obtained changes. OnCarSelection keeps its range guard against mAvailableCars and still calls SendCarSetupMsg inside it. OnColorSelection and OnFlagSelection still store the value first, then update the preview if present, then broadcast.

The static getters keep their fallbacks exactly. GetSelectedCar still starts from "00", GetSelectedColor from a TColor of 1.0f, and GetSelectedFlag from its empty file name. Each is overwritten or returned only when the preview child is found. For example, GetSelectedCar("CarSetupWindow2") with no second setup window open returns "00" today, because GetChildWindow yields nothing and the cast gives null. With the new helper the same null comes back, so the result is still "00". With a primary window whose preview shows car "03", both versions return "03".

SendCarSetupMsg keeps its IsConnected check and still builds the message from the primary window's car, color and flag. The avatar argument now comes from the shared method. That method evaluates the same condition and, with no profile, still creates a new random avatar per call. So the "fresh random avatar for each message" comment stays true.

ApplyProfilePreferences is where order matters most. SetValue on the flag and color spinners probably fires their change callbacks, and those send a car setup message. Reordering the spinner updates could therefore change which intermediate state gets broadcast. I keep the order steering, flag, autobrakes, color. I also keep the mAutoBrakes ? 1 : 0 mapping and its comment next to the autobrakes call. Take preferences with mSteering 2, mCountryFlag 3, mAutoBrakes true and mColor 1, on a layout that has all four spinners. Today the spinners end up at 2, 3, 1 and 1, set in that order, and after the change they end up the same. If the layout lacks the Autobrakes spinner, today that block is skipped silently. The helper's own null check skips it the same way, and the others are still set.

Access deserves a check. ApplyProfilePreferences is static and calls the new private instance method through its window local. That is legal because the method belongs to the same class, just as the existing static getters already call window.GetSpinner on another instance. The instance helper for the preview child is only called from instance methods. The static helper is only called from the static getters. I give them different names, GetPreviewWindow and FindPreviewWindow, so neither reads as an overload of the other.

No public name changes. SetAvailableCars, the getters, GetAvatar, SendCarSetupMsg and ApplyProfilePreferences keep their signatures, so existing callers such as the lobby, race preview and start windows compile as before. A test should pin the fallbacks for a missing window: "00", a 1.0f TColor, the empty flag name, false for autobrakes and 1.0f for steering. It should check that ApplyProfilePreferences sets the four spinners in the same order with the autobrakes bool mapped to 1 and 0, and skips a missing spinner without failing. It should also confirm that a connected session still receives one message per color or flag change, carrying the profile avatar when one is signed in.

@@ -72,15 +72,14 @@
         CSession.Global().NotifyLocalPlayerReady(false);
 
         // Setup car preview window
-        CCarPreviewWindow previewWindow = GetChild("CarPreviewWindow") as CCarPreviewWindow;
+        CCarPreviewWindow previewWindow = GetPreviewWindow();
         if( previewWindow != null )
         {
             if (mPrimaryPlayer)
             {
                 // The primary player uses the signed-in profile's avatar. Without a profile, a new
                 // random avatar is created each time the window opens.
-                mAvatar = CProfileManager.Global().CanGetProfile() ? CProfileManager.Global().GetProfile().GetAvatarDescription() : 
-                                                                     AvatarDescription.CreateRandom();
+                mAvatar = GetProfileAvatar();
             }
             else
             {
@@ -171,7 +170,7 @@
         if ((mAvailableCars != null) && (value >= 0) && (value < mAvailableCars.Size()))
         {
             // Update car
-            CCarPreviewWindow window = GetChild("CarPreviewWindow") as CCarPreviewWindow;
+            CCarPreviewWindow window = GetPreviewWindow();
             if (window != null)
             {
                 window.SetCar(mAvailableCars.Get(value));
@@ -185,7 +184,7 @@
     private void OnColorSelection(int value)
     {
         mSelectedColor = value;
-        CCarPreviewWindow window = GetChild("CarPreviewWindow") as CCarPreviewWindow;
+        CCarPreviewWindow window = GetPreviewWindow();
         if (window != null)
         {
             window.SetColor(value);
@@ -197,7 +196,7 @@
     private void OnFlagSelection(int value)
     {
         mSelectedFlag = value;        
-        CCarPreviewWindow window = GetChild("CarPreviewWindow") as CCarPreviewWindow;
+        CCarPreviewWindow window = GetPreviewWindow();
         if (window != null)
         {
             window.SetFlagTexture(value);
@@ -236,7 +235,7 @@
     {
         // Returned when the preview window cannot be found.
         string selected = "00";
-        CCarPreviewWindow window = CWindowManager.GetChildWindow(windowName, "CarPreviewWindow") as CCarPreviewWindow;
+        CCarPreviewWindow window = FindPreviewWindow(windowName);
         if (window != null)
         {
             selected = window.GetCar();
@@ -249,7 +248,7 @@
     {
         // Fallback color when no preview window exists.
         TColor c = new TColor(1.0f);
-        CCarPreviewWindow window = CWindowManager.GetChildWindow(windowName, "CarPreviewWindow") as CCarPreviewWindow;
+        CCarPreviewWindow window = FindPreviewWindow(windowName);
         if (window != null)
         {
             return window.GetColor();
@@ -263,7 +262,7 @@
     {
         // Empty file name returned when no preview window exists.
         string filename = "";
-        CCarPreviewWindow window = CWindowManager.GetChildWindow(windowName, "CarPreviewWindow") as CCarPreviewWindow;
+        CCarPreviewWindow window = FindPreviewWindow(windowName);
         if (window != null)
         {
             return window.GetFlagTexture();
@@ -338,7 +337,7 @@
         {
             // Without a profile, a fresh random avatar is created for each message.
             CCarSetupMessage msg = new CCarSetupMessage(GetSelectedCar("CarSetupWindow"), GetSelectedColor("CarSetupWindow"), GetSelectedFlag("CarSetupWindow"), 
-                CProfileManager.Global().CanGetProfile() ? CProfileManager.Global().GetProfile().GetAvatarDescription() : AvatarDescription.CreateRandom());
+                GetProfileAvatar());
             CSession.Global().SendMessageToAll(msg);
         }
     }
@@ -407,28 +406,48 @@
         if( window != null && CProfileManager.Global().CanGetProfile() )
         {
             CPlayerProfile.TPreferences prefs = CProfileManager.Global().GetProfile().GetPreferences();
-            CSpinner spinner = window.GetSpinner("Steering", "SteeringSpinner");
-            if (spinner != null)
-            {
-                spinner.SetValue(prefs.mSteering);
-            }
-            spinner = window.GetSpinner("ChangeFlag", "ChangeFlagSpinner");
-            if (spinner != null)
-            {
-                spinner.SetValue(prefs.mCountryFlag);
-            }
-            spinner = window.GetSpinner("Autobrakes", "AutobrakesSpinner");
-            if (spinner != null)
-            {
-                // The autobrakes bool is stored as spinner index 1 for on and 0 for off, matching
-                // GetAutobrakes.
-                spinner.SetValue(prefs.mAutoBrakes? 1 : 0);
-            }
-            spinner = window.GetSpinner("ChangeColor", "ChangeColorSpinner");
-            if (spinner != null)
-            {
-                spinner.SetValue(prefs.mColor);
-            }
+            window.SetSpinnerValue("Steering", "SteeringSpinner", prefs.mSteering);
+            window.SetSpinnerValue("ChangeFlag", "ChangeFlagSpinner", prefs.mCountryFlag);
+            // The autobrakes bool is stored as spinner index 1 for on and 0 for off, matching
+            // GetAutobrakes.
+            window.SetSpinnerValue("Autobrakes", "AutobrakesSpinner", prefs.mAutoBrakes? 1 : 0);
+            window.SetSpinnerValue("ChangeColor", "ChangeColorSpinner", prefs.mColor);
+        }
+    }
+
+    //*******************************
+    //Shared lookups
+
+    // Returns this window's car preview child, or null when the layout has none.
+    private CCarPreviewWindow GetPreviewWindow()
+    {
+        return GetChild("CarPreviewWindow") as CCarPreviewWindow;
+    }
+
+    // Returns the car preview child of the named window, or null when either cannot be found.
+    private static CCarPreviewWindow FindPreviewWindow(string windowName)
+    {
+        return CWindowManager.GetChildWindow(windowName, "CarPreviewWindow") as CCarPreviewWindow;
+    }
+
+    // Returns the signed-in profile's avatar. Without a profile, a new random avatar is created
+    // on every call.
+    private static AvatarDescription GetProfileAvatar()
+    {
+        if( CProfileManager.Global().CanGetProfile() )
+        {
+            return CProfileManager.Global().GetProfile().GetAvatarDescription();
+        }
+        return AvatarDescription.CreateRandom();
+    }
+
+    // Sets the value of one of this window's spinners; a missing spinner is silently skipped.
+    private void SetSpinnerValue(string containerName, string spinnerName, int value)
+    {
+        CSpinner spinner = GetSpinner(containerName, spinnerName);
+        if (spinner != null)
+        {
+            spinner.SetValue(value);
         }
     }
 }
